Once the comic news screen has news, it keeps showing that first result on every later visit, and the user has no way to ask for newer items. Let the page offer a refresh of the news, with a bindable state telling it whether one is in progress, so that a pull gesture can drive both. The current news should stay visible meanwhile, and should also stay if the request fails or brings nothing. Only one refresh should run at a time, and none while the screen is still loading. The publisher filters are not part of this.

The screen's header comment states the present behaviour plainly: the news and the publisher filters are fetched only while ComicNews is empty, Load copies them into the bound lists, and later visits reuse the first result. The test around the copy in Load agrees, since it passes only when ComicNews is null or has a Count of 0. That saves requests, but a news feed is the one kind of content where the first answer goes out of date, and none of the four commands on this class asks for a new one.

Take a feed that arrived with 4 sections. On the next visit ComicNews is not null and its Count is 4, so Load does not assign preloadNews and the same 4 sections remain. If the service has 5 sections by then, the user does not get the fifth through this view model as long as it lives. With the new command, the fetch returns a list whose Count is 5, ComicNews is set to it, and its setter raises the property change that the page listens to.

One way to get there is to empty ComicNews and let the existing first-load path run again. I don't want that, because the user would lose the visible news before knowing whether the request succeeds, and offline they would be left with a blank screen. Another is to loosen the emptiness test so that each visit fetches. That costs a request and a wait on every visit, even when nobody asked for newer items. An explicit command leaves the visit behaviour alone and puts the choice with the user.

The command goes next to the others in the same shape: a Command property with a private setter, created in InitializeCommands with an async lambda that awaits an Execute method. Beside it I add a bool, IsRefreshingNews, that raises its change in the way ComicNews does. I keep it separate from IsBusy, which belongs to the first load and probably drives a loading view over the page. A refresh should leave the news readable underneath.

I deliberately don't use IsSilentlyBusy either. It makes the navigation commands ignore taps, and on a slow connection a refresh would then make the whole screen feel dead. Opening a comic while the feed is being fetched is harmless, because all the refresh does at the end is replace a list. A second refresh during the first is ignored by testing IsRefreshingNews itself.

The pull control needs some care. A Xamarin.Forms ListView switches its own IsRefreshing on before it runs the bound command, so returning silently from the command can leave its indicator spinning. When IsBusy is set and no refresh is running, the method therefore assigns false to IsRefreshingNews before it returns. The value is already false, but the setter raises the change unconditionally, and the binding pushes false back to the control. When a refresh is already running I return without touching the property, since the indicator is then correct.

Failure is the other case that matters. The command's lambda is effectively async void, so an exception from the request has no caller to handle it and could bring the app down. I catch it around the fetch, and latestNews stays null. A null list and an empty one are treated alike: with 4 sections on screen and either result, the 4 remain and IsRefreshingNews returns to false. The refresh fails quietly in this version; whether the page should also show a message is a separate decision.

There is one overlap with a visit. If the feed is empty, a refresh starts, and the user leaves and comes back, the first-load path can begin its own fetch and set IsBusy. If the refresh filled ComicNews at that moment, the emptiness test in Load would fail and the work inside that block, which includes taking over preloadNews, would be skipped. So the refresh assigns its result only when IsBusy is not set after the await, and otherwise leaves the field to Load.

I leave the publisher filters out. They are choices to filter by and probably change far less often than the news, and a second request would lengthen each pull. Two comments need correcting: the header's remark about reusing the first result, and the one in Load saying that an empty feed waits for the next visit, because a refresh can now fill it. The page factory and the navigation service refer to this class by its name only, and that stays the same.

A test should pin down that a refresh returning 5 sections replaces 4, that a null, empty or throwing fetch keeps the 4, and that IsRefreshingNews ends as false each time. It should also check that a second call during a pending fetch makes no further request, and that a call while IsBusy is set makes none but still raises the change for IsRefreshingNews. Whether the web provider keeps its own copy of earlier answers still has to be checked, since that would blunt the refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows the comic news feed and a list of publishers to filter it by. Preload fetches the news and
  * the publisher filters only while ComicNews is empty, and Load copies both into the bound lists,
- * so later visits reuse the first result. Tapping a publisher, a section's see-more or a comic
+ * so later visits reuse the first result until RefreshNewsCommand replaces the news with a newer
+ * one. Tapping a publisher, a section's see-more or a comic
  * pushes another screen, guarded by IsSilentlyBusy. The settings command opens a web page.
  */
 namespace Selritro.Core.ViewModel
@@ -38,6 +39,7 @@
         /// Kept as the base Category type, which is the parameter type of FilterNewsCommand.
         /// </summary>
         private List<Category> publishers;
+        private bool isRefreshingNews;
 
         public ComicNewsViewModel() : base()
         {
@@ -59,9 +61,21 @@
 
         public Command NewsSettingsCommand { get; private set; }
 
+        public Command RefreshNewsCommand { get; private set; }
+
         #endregion
 
         #region Properties
+
+        public bool IsRefreshingNews
+        {
+            get => isRefreshingNews;
+            private set
+            {
+                isRefreshingNews = value;
+                RaisePropertyChanged("IsRefreshingNews");
+            }
+        }
 
         public List<CollectionHeader> ComicNews
         {
@@ -114,8 +128,8 @@
             // just fetched; otherwise only the menu and analytics steps run.
             if (ComicNews == null || ComicNews.Count == 0)
             {
-                // If the news fetch returned an empty list, ComicNews stays empty and the next
-                // visit fetches again.
+                // If the news fetch returned an empty list, ComicNews stays empty until
+                // RefreshNewsCommand fills it or the next visit fetches again.
                 ComicNews = preloadNews;
 
                 // Where we need to convert Publisher (child class) to Category (parent)
@@ -152,6 +166,50 @@
 
             NewsSettingsCommand = new Command(async () => 
                 await NewsSettingsCommandExecute());
+
+            RefreshNewsCommand = new Command(async () => 
+                await RefreshNewsCommandExecute());
+        }
+
+        /// <summary>
+        /// Fetches the news again and replaces the list shown. The publisher filters are left as
+        /// they are. If the fetch fails or brings no news, the current list stays.
+        /// </summary>
+        private async Task RefreshNewsCommandExecute()
+        {
+            if (IsRefreshingNews)
+            {
+                return;
+            }
+
+            // The screen is still loading, and that result arrives through Load.
+            if (IsBusy)
+            {
+                // Raises the change so that a pull control bound to the property stops spinning.
+                IsRefreshingNews = false;
+                return;
+            }
+
+            IsRefreshingNews = true;
+
+            List<CollectionHeader> latestNews = null;
+            try
+            {
+                latestNews = await WebApiProvider.GetComicNewsAsync();
+            }
+            catch (System.Exception)
+            {
+                // No caller can handle an exception from a command, so the news shown is kept.
+            }
+
+            // IsBusy is set here if a new visit began loading meanwhile. ComicNews must then stay
+            // empty, or Load would skip its copy.
+            if (!IsBusy && latestNews != null && latestNews.Count > 0)
+            {
+                ComicNews = latestNews;
+            }
+
+            IsRefreshingNews = false;
         }
 
         private async Task FilterNewsCommandExecute(Category selectedPublisher)
